Three tests create temporary files with Path.GetTempFileName and never delete them. The compose-window test makes four, the missing-attachment test one, and the log-mode test one, so every run leaves six more files in the temp folder. GetTempFileName starts throwing once that folder fills up. The same tests also close their window only on their last line, so a failed assertion leaves the window open for the next test in the shared "Windows" collection. These tests should remove their files and windows however they end, and every check they make today should stay unchanged.

Three tests build their inputs with Path.GetTempFileName. ComposeWindowSendsFilledMailWithPriorityAndAttachments creates first and second as attachments, then added and replacement for the add and double-click steps. MissingAttachmentShowsItsError creates present, and LogModeAppendsDatedLineAndEnds creates file. None of them deletes what it created. GetTempFileName really creates a zero-byte file and leaves it for the caller to remove. On Windows it throws IOException once more than 65535 such files are in the temp folder. Each full run adds six, so on a build machine that runs the suite often the leftovers pile up. In time the failure shows up in some unrelated test that happens to call GetTempFileName.

The second problem is windows. ComposeWindowSends ends by pressing btnCancel, and its own comment accepts that this may only hide the window. A hidden FMain is never disposed and stays alive after the test. MissingAttachmentShowsItsError calls main.Close() as its last statement, so any earlier failing Assert skips it. The class comment says these tests and MailQueueTests share open windows, and the Ui.WhenShown handlers look for forms by type. A leftover window can therefore change what a later test sees.

The obvious fix is a try/finally in each test. That would push the whole body of ComposeWindowSends, about forty lines, one level deeper, and the same again in the other two tests. It would also mean declaring main and the four file names before the try so the finally can reach them. I would rather have one small disposable helper inside the test class. It hands out temp file names and records the windows a test starts, and its Dispose removes both. In ComposeWindowSends it can be stacked under the existing using (SmtpListener ...) statement with no braces of its own, so that body keeps its indentation. The other two tests get a using block around their short bodies.

The helper is a private nested class named Cleanup. It has TempFile(), which calls Path.GetTempFileName, records the path and returns it. It has Window<T>(T), which records the form and returns it unchanged, so it can wrap Ui.StartFendezoMail(...) in place and the variable keeps its FMain type. Dispose first disposes every recorded window that is not null and not yet disposed, then deletes every recorded file. Windows go first because an attachment may still be open in a window's send path while the window exists. Disposing it first gives the delete its best chance.

A delete can still fail. ComposeWindowSends and MissingAttachmentShowsItsError both open an attachment with FileShare.None to show the sender released it. If that check fails, the file is probably still locked, and an IOException thrown from Dispose would replace the real assertion message. So Dispose catches IOException around each File.Delete and moves on. That one file stays behind, but the test fails with its own message. File.Delete on a missing path does nothing, so a test that deletes its own file is also fine.

For windows I use Dispose rather than Close. The tests' own steps still close windows the way they do today: main.Close() in MissingAttachmentShowsItsError, btnCancel in ComposeWindowSends, and self-disposal in log mode. Cleanup only handles what is left. Form.Dispose on a disposed form does nothing, and on a hidden form it simply releases it. The IsDisposed check in the helper just avoids calling it twice.

The helper keeps its records in two List<T> fields, so the file needs System.Collections.Generic. It already imports System.Linq, which the helper uses to filter the windows.

In ComposeWindowSends the first and second names and the added and replacement names now come from cleanup.TempFile(). The StartFendezoMail call is wrapped in cleanup.Window(...). Everything in between stays the same: the attachment list edits, the reflection call to OnDoubleClick, the recipient, subject, priority and file-name assertions, the FileShare.None open, and the final Assert.True(main.IsDisposed || !main.Visible). That last check still runs before Cleanup disposes anything, because the using block ends after it. So it still tests what Cancel did, not what Cleanup did.

In MissingAttachmentShowsItsError, present comes from cleanup.TempFile() and the window is registered. The error text "Nerastas failas: /no/such.pdf", the LightPink check and the exclusive open stay. The closing main.Close() also stays, so on success the window closes exactly as before and Cleanup finds it disposed. In LogModeAppendsDatedLineAndEnds the log file comes from the helper and the window is registered. That window disposes itself in mode 1, which the test still asserts with main.IsDisposed. Registering it only matters if that ever stops being true.

Take a run of the compose test today. It leaves four files, say tmpA.tmp, tmpB.tmp, tmpC.tmp and tmpD.tmp, in the temp folder. If btnCancel only hides the form, that FMain also stays alive. With the helper, the using block ends after the final assertion, disposes the hidden FMain, and deletes all four files, so nothing is left. Now suppose Assert.Equal(2, attachments.Items.Count) fails. Today the exception leaves the window open and two files on disk. With the helper, the exception still unwinds through the using statement, the window is disposed, and the files are deleted. The xUnit result still shows the count mismatch.

Take the log test. Today each run leaves one temp file holding "old" and a dated line. With the helper that file is removed once the asserts on lines.Length, the " - logged text" ending and the long date have run. The asserts read the file before the block ends, so they see the same content as before.

A few things stay as they are on purpose. SettingsDialogSavesAndSendsTestMail, ComposeWindowFillsFromNineAndThreeArguments and the other tests create no temp files, so they keep their current shape. Ui.ConfigFile and Ui.TranslationFile are shared fixtures that later tests overwrite or delete themselves, so Cleanup does not touch them. No assertion is removed or relaxed. To confirm the change works, run the three tests and check that the temp folder holds no more .tmp files than before. Then force one assertion to fail and check that its message is still the one reported.

@@ -7,6 +7,7 @@
  * MailSender are also tested directly, outside any window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,45 @@
     public class FendezoMailTests
     {
         const string Key = "<ACCESS_PASSWORD>";
+
+        /// <summary>
+        /// Collects the temporary files and windows a test creates and removes them when the test
+        /// ends, even when an assertion fails first. Otherwise every run leaves its temp files
+        /// behind, and a window left open by a failed test stays around for the next test in the
+        /// collection.
+        /// </summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly List<string> files = new List<string>();
+            readonly List<Form> windows = new List<Form>();
+
+            public string TempFile()
+            {
+                string path = Path.GetTempFileName();
+                files.Add(path);
+                return path;
+            }
+
+            public T Window<T>(T window) where T : Form
+            {
+                windows.Add(window);
+                return window;
+            }
+
+            public void Dispose()
+            {
+                // Windows go first so nothing they started still holds a file open.
+                foreach (Form window in windows.Where(w => w != null && !w.IsDisposed))
+                    window.Dispose();
+                foreach (string path in files)
+                {
+                    // A file still locked is already reported by the test's own check, so a
+                    // failed delete must not hide that failure.
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                }
+            }
+        }
 
         [Fact]
         public void SettingsDialogSavesAndSendsTestMail()
@@ -87,15 +127,16 @@
         public void ComposeWindowSendsFilledMailWithPriorityAndAttachments()
         {
             using (SmtpListener smtp = new SmtpListener())
+            using (Cleanup cleanup = new Cleanup())
             {
                 Ui.StoreSettings(smtp.Port);
-                string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+                string first = cleanup.TempFile(), second = cleanup.TempFile();
                 File.WriteAllText(first, "first");
                 File.WriteAllText(second, "second");
                 // Attachments come last as one ';'-separated list. Here it holds two files, which
                 // gives two list items.
-                FMain main = Ui.StartFendezoMail("2", Key, "ignored@example.com", "to@example.com", "bcc@example.com", "cc@example.com",
-                    "Subject line", "Body text", "ignored.host", "99", "u", "p", "false", first + ";" + second);
+                FMain main = cleanup.Window(Ui.StartFendezoMail("2", Key, "ignored@example.com", "to@example.com", "bcc@example.com", "cc@example.com",
+                    "Subject line", "Body text", "ignored.host", "99", "u", "p", "false", first + ";" + second));
                 Assert.Equal("to@example.com", Ui.Find<TextBox>(main, "tbxTo").Text);
                 Assert.Equal("sender@example.com", Ui.Find<TextBox>(main, "tbxFrom").Text);
                 ListBox attachments = Ui.Find<ListBox>(main, "lbxAttachments");
@@ -103,7 +144,7 @@
                 attachments.SelectedIndex = 1;
                 // Removing index 1 drops the second file, so the list is [first].
                 Ui.Find<Button>(main, "btnRemove").PerformClick();
-                string added = Path.GetTempFileName(), replacement = Path.GetTempFileName();
+                string added = cleanup.TempFile(), replacement = cleanup.TempFile();
                 Ui.ChooseFile(added, "Open");
                 // The chosen file is appended, so the list is [first, added].
                 Ui.Find<Button>(main, "btnAdd").PerformClick();
@@ -162,17 +203,20 @@
         [Fact]
         public void MissingAttachmentShowsItsError()
         {
-            Ui.StoreSettings(25);
-            string present = Path.GetTempFileName();
-            // One attachment exists and one does not. The error names the missing path, and the
-            // open below checks that the existing file was not left locked.
-            FMain main = Ui.StartFendezoMail("2", Key, "", "to@example.com", "", "", "S", "B", "", "25", "", "", "false", present + ";/no/such.pdf");
-            Ui.Find<Button>(main, "btnSend").PerformClick();
-            RichTextBox info = Ui.Find<RichTextBox>(main, "rtbxInfo");
-            Assert.Equal("Nerastas failas: /no/such.pdf", info.Text);
-            Assert.Equal(Color.LightPink, info.BackColor);
-            using (File.Open(present, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-            main.Close();
+            using (Cleanup cleanup = new Cleanup())
+            {
+                Ui.StoreSettings(25);
+                string present = cleanup.TempFile();
+                // One attachment exists and one does not. The error names the missing path, and the
+                // open below checks that the existing file was not left locked.
+                FMain main = cleanup.Window(Ui.StartFendezoMail("2", Key, "", "to@example.com", "", "", "S", "B", "", "25", "", "", "false", present + ";/no/such.pdf"));
+                Ui.Find<Button>(main, "btnSend").PerformClick();
+                RichTextBox info = Ui.Find<RichTextBox>(main, "rtbxInfo");
+                Assert.Equal("Nerastas failas: /no/such.pdf", info.Text);
+                Assert.Equal(Color.LightPink, info.BackColor);
+                using (File.Open(present, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                main.Close();
+            }
         }
 
         [Fact]
@@ -192,17 +236,20 @@
         [Fact]
         public void LogModeAppendsDatedLineAndEnds()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "old\n");
-            // Log mode takes a file and a text and appends one line after "old". The line starts
-            // with the long date and ends with " - logged text".
-            FMain main = Ui.StartFendezoMail("1", "LOG_ACCESS_KEY_PLACEHOLDER", file, "logged text");
-            string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith(" - logged text", lines[1]);
-            Assert.StartsWith(DateTime.Now.ToLongDateString(), lines[1]);
-            Assert.True(main.OK);
-            Assert.True(main.IsDisposed);
+            using (Cleanup cleanup = new Cleanup())
+            {
+                string file = cleanup.TempFile();
+                File.WriteAllText(file, "old\n");
+                // Log mode takes a file and a text and appends one line after "old". The line starts
+                // with the long date and ends with " - logged text".
+                FMain main = cleanup.Window(Ui.StartFendezoMail("1", "LOG_ACCESS_KEY_PLACEHOLDER", file, "logged text"));
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith(" - logged text", lines[1]);
+                Assert.StartsWith(DateTime.Now.ToLongDateString(), lines[1]);
+                Assert.True(main.OK);
+                Assert.True(main.IsDisposed);
+            }
         }
 
         [Fact]
